The rate keypad should let a host choose a fixed number of decimals. Today digits typed after the dot are always inserted, so "12.00" becomes "12.500", and backspacing over the dot turns "12.50" into "1250". When a host asks for fixed decimals, digits in the fraction should overwrite, digits past the last place should be ignored, and digit entry and backspace should pad or cut the fraction to the chosen length. The dot key should supply a missing dot, and backspace should step over the dot, while still letting the field be emptied. Hosts that ask for nothing keep today's behaviour.

The keypad exists to enter a rate, and its digit handler already leans towards a money-like format: when no dot is present it adds ".00" after the digit. Its own example is "12" with the caret at 2 and key 5, which gives "125.00" with the caret at 3. So the first whole digit produces two decimals. The trouble starts once the user moves into those decimals, because nothing afterwards treats them as places to be filled.

Take "12.00". The dot key puts the caret at 3, just after the dot. Pressing 5 keeps the text before the caret, appends the digit and keeps the text after it, so the field reads "12.500" with the caret at 4. Pressing 0 next gives "12.5000". The number is still right, but the text grows with each key, and a third or fourth meaningful decimal goes in just as easily as the first two.

Backspace has a sharper version of the same gap. Without a selection it removes the character before the caret, whatever that character is. With "12.50" and the caret at 3, that character is the dot, and the field becomes "1250". One key press multiplies the rate by a hundred, and the user may only have wanted to get back to the whole part.

The dot key has the opposite limitation. It moves the caret past an existing dot and inserts nothing, so a text such as "12" is only refocused. That is harmless while the digit handler has already added a fraction, but if the field starts out as a bare "12", the user cannot reach the decimals from the keypad without first pressing another digit.

I want this to be an option and not a new default. A host may well rely on entering three or more decimals, and I cannot tell from these handlers how many each rate needs. A public field fits the style here, since textboxclicked is already a public field with an initial value. I call it fixedDecimalPlaces, and it starts at 0, which means the fraction stays free. Only a positive number switches the fixed behaviour on, so zero does not mean whole numbers only, and the field's comment says so.

A constructor argument would be the obvious alternative, but it would make the choice part of building the control. With a field, the existing constructor taking a label stays exactly as it is, and a host sets the value on the instance before showing it. CyviRex has its own NumericKeyBoardUC with handlers of the same names; this option concerns only the control here, and that one carries on unchanged.

For digits I branch at the top of DecimalTextBoxNumericButtonClick and leave the free path beneath untouched. Weaving the new rules into the existing insertion would make it harder to see that the default is unaffected. The fixed path splits the text around the selection. If the part before the caret already holds a dot, the digit replaces the one to its right, and if the chosen number of places is already filled to the left of the caret, the press only returns focus to the box.

With two places, "12.00" with the caret at 3 and key 5 now gives "12.50" with the caret at 4. Key 7 then gives "12.57" with the caret at 5, and a further digit is ignored. In the whole part digits are still inserted, so "12" with key 5 at the end yields "125.00" with the caret at 3, the same as the free path. With three places it yields "125.000" instead, because the padding follows the option.

Selections need some thought. A selected digit in the fraction is replaced by the new one without consuming another, so "12.57" with "5" selected and key 9 gives "12.97". If the selection swallows the dot, the remaining text belongs to the fraction, and joining it straight to the whole part would inflate the number. For "45.00" with "5.0" selected and key 7, the fixed path puts the dot back and gives "47.00", where the free path gives "470.00". Selecting everything and pressing 7 still gives "7.00".

Backspace gets its own method for the same reason as digits. It works out what would be removed, either the selection or one character, and puts the dot back if that text contained one. For "12.50" with the caret at 3, the text stays "12.50" and the caret lands at 2, so the key steps over the dot. Removing a fraction digit shifts the rest left and pads on the right: "12.57" with the caret at 4 becomes "12.70", which has the same value as the "12.7" the free path leaves.

Clearing the field must stay possible. If the selection covers the entire text, nothing is left on either side, so I do not restore the dot, and the helper FitFraction returns an empty text as it is. Without that exception a user who selects all and presses backspace would be left with ".00". Deleting the last whole digit of "1.00" does still leave ".00" with the caret at 0, which is also what the free path leaves there.

FitFraction is the one place that enforces the length: it cuts a fraction that is too long and pads a short one with zeros. Cutting rather than rounding is deliberate, because rounding could alter digits the user has not touched. It does mean that a value of "12.505" loses its last digit at the next accepted digit or backspace when two places are asked for, and I say this on the field so a host can choose a suitable number. After a backspace I cap the caret at the new length, since cutting can shorten the text further.

The dot key needs only a small addition. With the option on and no dot in the text, it first adds the dot and the padding, and then the existing search for the first dot places the caret. "12" becomes "12.00" with the caret at 3, ready for the first decimal, and an empty field becomes ".00" with the caret at 1. A text that already has a dot is not rewritten by this key, even if its fraction is short. The comments saying the key never inserts anything have to change accordingly.

A test should pin the default first: with the field at 0, "12.00" and key 5 at caret 3 still reads "12.500", and backspace over the dot still gives "1250". With two places it should check overwriting, the ignored digit after the last place, "12.50" surviving a backspace at caret 3, the emptied field, a selection across the dot, and the dot key on "12". Each case should assert the caret as well as the text, because the next key depends on it.

@@ -3,7 +3,9 @@
  * The digit, dot and backspace buttons edit whichever text box the txtbox field holds. That field
  * only points at txtRate after txtRate has received focus, which the Loaded handler forces. The
  * dot button only moves the caret past an existing dot, and backspace removes either the selection
- * or the character before the caret.
+ * or the character before the caret. When a host sets fixedDecimalPlaces, the fraction is kept at
+ * that length instead: digits overwrite it, the dot button adds a missing dot and backspace steps
+ * over the dot.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         /// and dot are not gated by it.
         /// </summary>
         public bool textboxclicked = false;
+        /// <summary>
+        /// Number of digits kept after the dot. Zero, the default, leaves the fraction free. With a
+        /// positive value, digit entry and backspace pad a short fraction with zeros and cut a
+        /// longer one without rounding, so pick a value that suits the rate being edited.
+        /// </summary>
+        public int fixedDecimalPlaces = 0;
 
         public NumericKeyBoardUC(string label)
         {
@@ -107,10 +115,15 @@
         /// Inserts the pressed digit at the caret: text before the caret is kept, the digit
         /// appended, any selection replaced, the text after it kept and, if no dot is present yet,
         /// ".00" added. Example: "12" with the caret at 2 and key 5 gives "125.00" with the caret
-        /// at 3.
+        /// at 3. With fixedDecimalPlaces set, FixedDecimalDigitClick does the work instead.
         /// </summary>
         private void DecimalTextBoxNumericButtonClick(object sender, RoutedEventArgs e,TextBox tb)
         {
+            if (fixedDecimalPlaces > 0)
+            {
+                FixedDecimalDigitClick(Convert.ToInt32((sender as Button).Content).ToString(), tb);
+                return;
+            }
             string firstPart = string.Empty;
             // selectionStartIndex is a separate public field, not the caret position. When it
             // exceeds the text length, the digit is simply appended at the end.
@@ -160,6 +173,54 @@
         }
        
        
+        /// <summary>
+        /// Enters a digit while the number of decimals is fixed. Before the dot the digit is
+        /// inserted, after it the digit overwrites the next one. Example with two places: "12.00"
+        /// with the caret at 3 and key 5 gives "12.50" with the caret at 4.
+        /// </summary>
+        private void FixedDecimalDigitClick(string digit, TextBox tb)
+        {
+            int start = tb.SelectionStart;
+            string before = tb.Text.Substring(0, start);
+            string after = tb.Text.Substring(start + tb.SelectionLength);
+            int dotIndex = before.IndexOf('.');
+            if (dotIndex >= 0)
+            {
+                // All places left of the caret are filled, so there is no room for the digit.
+                if (before.Length - dotIndex - 1 >= fixedDecimalPlaces)
+                {
+                    tb.Focus();
+                    return;
+                }
+                if (tb.SelectionLength == 0 && after.Length > 0)
+                    after = after.Remove(0, 1);
+            }
+            else if (tb.SelectedText.Contains('.'))
+            {
+                // The selection covers the dot, so what follows it still belongs to the fraction.
+                after = "." + after;
+            }
+            tb.Text = FitFraction(before + digit + after);
+            tb.Select(start + 1, 0);
+            tb.Focus();
+        }
+
+        /// <summary>
+        /// Pads or cuts the fraction to fixedDecimalPlaces digits, adding the dot if it is missing.
+        /// An empty text stays empty.
+        /// </summary>
+        private string FitFraction(string text)
+        {
+            if (text.Length == 0)
+                return text;
+            int dotIndex = text.IndexOf('.');
+            string whole = dotIndex < 0 ? text : text.Substring(0, dotIndex);
+            string fraction = dotIndex < 0 ? string.Empty : text.Substring(dotIndex + 1);
+            if (fraction.Length > fixedDecimalPlaces)
+                fraction = fraction.Substring(0, fixedDecimalPlaces);
+            return whole + "." + fraction.PadRight(fixedDecimalPlaces, '0');
+        }
+
         private void btnBackSpace_Click(object sender, RoutedEventArgs e)
         {
             btnBackSpaceClickforTextUserName(sender, e, txtbox);
@@ -167,6 +228,11 @@
 
         private void btnBackSpaceClickforTextUserName(object sender, RoutedEventArgs e, TextBox tb)
         {
+            if (fixedDecimalPlaces > 0)
+            {
+                FixedDecimalBackSpace(tb);
+                return;
+            }
             if (tb.SelectionStart > -1 && (tb.SelectionStart <= tb.Text.Length))
             {
                 int selectStart = tb.SelectionStart;
@@ -214,6 +280,29 @@
             }
         }
 
+        /// <summary>
+        /// Backspace while the number of decimals is fixed. The dot survives unless the whole text
+        /// is removed. Example: "12.50" with the caret at 3 stays "12.50", with the caret at 2.
+        /// </summary>
+        private void FixedDecimalBackSpace(TextBox tb)
+        {
+            int start = tb.SelectionStart;
+            string removed = tb.SelectedText;
+            if (removed.Length == 0 && start > 0)
+            {
+                start = start - 1;
+                removed = tb.Text.Substring(start, 1);
+            }
+            string before = tb.Text.Substring(0, start);
+            string after = tb.Text.Substring(start + removed.Length);
+            if (removed.Contains('.') && (before + after).Length > 0)
+                after = "." + after;
+            tb.Text = FitFraction(before + after);
+            // Cutting a long fraction can leave the text shorter than the old caret position.
+            tb.Select(Math.Min(start, tb.Text.Length), 0);
+            tb.Focus();
+        }
+
         private void btnDot_Click(object sender, RoutedEventArgs e)
         {
             DotButtonClickInTextBox(sender, e, this.txtbox);
@@ -225,10 +314,14 @@
             {
                 bool isDecimalExist = false;
                 int selectIndex = 0;
+                // With fixed decimals a missing dot is added together with its zeros, so "12"
+                // becomes "12.00" when two places are kept.
+                if (fixedDecimalPlaces > 0 && !tbText.Text.Contains('.'))
+                    tbText.Text = FitFraction(tbText.Text + ".");
                 string text = tbText.Text;
-                // The dot key inserts nothing. It counts characters up to and including the first
-                // dot and puts the caret just after it, so "12.00" gets the caret at 3. Text
-                // without a dot is only refocused.
+                // Otherwise the dot key inserts nothing. It counts characters up to and including
+                // the first dot and puts the caret just after it, so "12.00" gets the caret at 3.
+                // Text still without a dot is only refocused.
                 foreach (char c in text)
                 {
                     selectIndex = selectIndex + 1;
